The wrapping list box always paints any item whose text contains the word "Valid" in green, even when it is selected. Both the word and the colour are fixed inside the control, so a form that wants to flag items differently, or not at all, has no way to do so. The word is also matched case-sensitively, so "valid" never counts. Forms should be able to set the marker text, its colour and whether case matters, or switch the highlighting off. Existing forms that set none of this must look exactly as they do today.

Today the draw handler fetches the item text and, if `tempString.IndexOf("Valid") != -1`, draws it with `Brushes.Green`. Otherwise it uses `textBrush`, which is black, or white once the selection fill has been painted. The literal and the colour are both fixed inside `WrappingListBox_DrawItem`. Every form that drops this control in gets the same rule whether it wants it or not. Both citation dialogs use the control for a suggestions list, and they may well want different markers or none.

The single-argument `IndexOf(string)` compares using the current culture and is case-sensitive. So "Valid citation" turns green, "valid citation" stays black, and "Invalid entry" also stays black because its text holds "valid" with a small v. A caller cannot widen or narrow that match without subclassing and copying the whole draw routine.

I want three public properties on the control. `HighlightText` holds the marker, with a default of "Valid". `HighlightColor` holds the colour, with a default of `Color.Green`. `HighlightIgnoreCase` is a bool with a default of false. Each one is backed by a private field next to `components`. The defaults reproduce the current behaviour exactly. Each property carries `DefaultValue`, `Category` and `Description` attributes, because the control is placed through the WinForms designer. With `DefaultValue` in place, the designer does not write assignments for untouched values into the existing designer files, and the property grid shows the defaults as not bold. For the colour the attribute has to be `DefaultValue(typeof(Color), "Green")`, since a `Color` cannot be a plain attribute argument. Each setter calls `Invalidate()` so a change at runtime repaints straight away. Item heights do not depend on colour or on the marker, so nothing needs measuring again.

In the draw handler the check becomes `tempString.IndexOf(highlightText, comparison) != -1`. Here `comparison` is `StringComparison.CurrentCulture`, or `CurrentCultureIgnoreCase` when the flag is set. I deliberately avoid the ordinal comparisons. The current call compares by culture, and switching the default path to ordinal could in principle change which strings match for some cultures. That would break the promise that untouched forms look the same.

An empty or null marker needs a rule. `IndexOf("")` returns 0, so an empty marker would mark every item, which nobody wants. The check therefore starts with `!string.IsNullOrEmpty(highlightText)`, and an empty value means highlighting is off. This is the natural way for a form to opt out, and the property description says so.

For the colour I could use a cached brush, or look for a named `Brushes` entry. The handler already creates its own `SolidBrush` objects per paint and disposes them at the end, so I follow that pattern. A third `highlightBrush` is created beside the other two from `highlightColor` and disposed with them. A per-item brush is cheap, and it keeps the code consistent with the file. As before, highlighted items keep their colour even when selected, so the selection fill still goes down first and the coloured text is drawn over it. I update the inline comment, which currently names "Valid" and green, to describe the configurable rule. The header comment gains a sentence about the keyword highlighting, because it describes what the control draws.

Some edge cases. Setting `HighlightColor` to `Color.White` makes highlighted items invisible on the white background when unselected. That is the caller's choice, and I won't second-guess it. The `as string` cast and the call on `tempString` are untouched. Items are still assumed to be strings, exactly as before, and that is out of scope here. `MeasureItem` does not change.

Worked examples: with defaults, "Valid citation" is drawn with a brush of `Color.Green`, the same colour as `Brushes.Green` today. "valid citation" and "Invalid entry" are drawn with `textBrush`, black or white if selected, the same as today. With `HighlightIgnoreCase = true`, "valid citation" and also "Invalid entry" turn green. That second one is a trap worth mentioning, but it is what a substring match means, and a caller can pick a better marker. With `HighlightText = ""`, "Valid citation" is drawn black like any other item.

A test next to the existing dialog test, which builds a 200 by 300 list, should pin a few things. It should check that a fresh control reports "Valid", `Color.Green` and false. It should check that setting the properties round-trips. If the harness can render to a bitmap, it should show that an empty marker leaves "Valid" items in the normal text colour and that ignore-case highlights a lower-case match. The existing designer assignments need no change.

@@ -2,7 +2,9 @@
  * A ListBox whose items are drawn and measured by hand, so long entries wrap onto several lines
  * instead of being cut off. The constructor switches to variable-height owner drawing and hooks
  * both handlers. MeasureItem sets each item's height from its wrapped text, and DrawItem paints
- * the selection highlight and then the text inside those bounds.
+ * the selection highlight and then the text inside those bounds. Items whose text contains
+ * HighlightText (by default "Valid") are drawn in HighlightColor; an empty HighlightText turns
+ * this off, and HighlightIgnoreCase makes the match case-insensitive.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        private string highlightText = "Valid";
+        private Color highlightColor = Color.Green;
+        private bool highlightIgnoreCase = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,11 +43,51 @@
             this.MeasureItem += new MeasureItemEventHandler(WrappingListBox_MeasureItem);
         }
 
+        [Category("Appearance")]
+        [DefaultValue("Valid")]
+        [Description("Items whose text contains this value are drawn in the highlight color. Leave empty to turn highlighting off.")]
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                highlightText = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        [Description("The color used for the text of highlighted items.")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the highlight text is matched without regard to case.")]
+        public bool HighlightIgnoreCase
+        {
+            get { return highlightIgnoreCase; }
+            set
+            {
+                highlightIgnoreCase = value;
+                this.Invalidate();
+            }
+        }
+
         void WrappingListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
             SolidBrush textBrush = new SolidBrush(Color.Black);
             SolidBrush selectionBrush = new SolidBrush(Color.FromArgb(255, 83, 145, 205));
+            SolidBrush highlightBrush = new SolidBrush(highlightColor);
 
             // Detects the selected state by looking for the flag name in the state's text.
             // Selected items get a blue fill and white text.
@@ -55,11 +101,12 @@
             {
                 string tempString = this.Items[e.Index] as string;
 
-                // Items whose text contains "Valid" anywhere are drawn in green, even when
-                // selected.
-                if (tempString.IndexOf("Valid") != -1)
+                // Items whose text contains HighlightText anywhere are drawn in HighlightColor,
+                // even when selected. An empty HighlightText highlights nothing.
+                StringComparison comparison = highlightIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                if (!string.IsNullOrEmpty(highlightText) && tempString.IndexOf(highlightText, comparison) != -1)
                 {
-                    e.Graphics.DrawString(tempString, this.Font, Brushes.Green, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                    e.Graphics.DrawString(tempString, this.Font, highlightBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
                 }
                 else
                 {
@@ -70,6 +117,7 @@
             e.DrawFocusRectangle();
             textBrush.Dispose();
             selectionBrush.Dispose();
+            highlightBrush.Dispose();
         }
 
         void WrappingListBox_MeasureItem(object sender, MeasureItemEventArgs e)
